When I sweep the cursor along track with a rail cart or other hitchable item selected, its facing drifts. Each tile starts from the facing the previous tile forced, so going from a north-south stretch over an east-west one and back can leave the cart pointing the opposite way. Passing over a train has the same effect.

Please make the cursor keep the facing the player last rotated to, or the one it started with if they have not rotated, and return to it wherever the track allows. Tiles that don't allow it should still get a valid facing, and trains should still dictate direction while highlighted.

When no train attach point is highlighted, OnHighlightChanged picks a facing by reading derivedPlacementDir from the cursor, replacing None with N, and trying up to four rotations until IsValidRailCartDirection accepts one. It then writes the accepted direction back into derivedPlacementDir. That one value is therefore both the input and the output of the search, so whatever a tile forces becomes the starting point for the next tile, and the facing the player wanted is gone after the first tile that refuses it.

A concrete sweep shows it. I assume RotateMoveDir steps N, E, S, W for increasing values, which is probably so but should be checked. The cursor starts at N on north-south track: N is valid at i = 0 and stays. On an east-west tile N fails, E passes at i = 1, and E is stored. Back on north-south track the search starts at E, which fails, and S passes. The player has touched no key and the cart now faces S instead of N. If the steps run the other way, the middle tile gives W, but the last one still ends at S.

The cure is to keep the wish apart from the result. I want a preferredPlacementDir field on the action that holds the facing the player asked for, while derivedPlacementDir goes on holding what the current tile permits. The search then starts from the preference every time. In the same sweep the first tile gives N, the east-west tile gives E, and the return tile starts at N again and accepts it at once. The outcome depends on the tile and the preference, not on the route taken to get there.

The preference needs a source before any key press. At the top of the hitchable-item block, if it is still None, I take derivedPlacementDir as it stands. Doing that before the train check matters: a highlighted train may set derivedPlacementDir to its own placement direction, and seeding afterwards would adopt the train's direction as if the player had chosen it. With a cursor at E that first crosses a train forcing S and then reaches north-south track, today's search starts at S; with the early seed it starts at E. If the cursor has no direction either, the search still falls back to N, and N is then remembered.

Rotation is where the player speaks, so both paths in RotateCursor have to record the result. In the rail branch that is the accepted rotateTry, not the raw next step, because the player sees and hears the accepted one. In the other branch I call base.RotateCursor first and then read derivedPlacementDir, which the base method presumably updates. If it refreshes the highlight before returning, the order would need another look. A key press while a train is highlighted is recorded too, which seems right since it is still a deliberate choice.

I considered inferring the choice by comparing derivedPlacementDir with the last automatic value, which would leave RotateCursor alone. It fails when the player rotates away and back to the same direction: nothing appears to have changed, yet they have settled on it. Explicit recording is simpler and has no such hole. Its cost is that other code writing derivedPlacementDir directly during the life of this action no longer steers the search once a preference exists; whether anything does so still has to be checked.

The preference belongs to one item selection, so InternalClear resets it beside itemType. CustomCursor builds this action with new for a worker item, so a fresh selection begins by adopting the cursor's facing. Group placement and the transport tests call PerformCreateWorker statically, without an instance, so a per-instance field cannot influence them. If none of the four rotations is valid, derivedPlacementDir stays as it is, exactly as now.

A test should pin the there-and-back sweep: N, then a forced sideways facing, then N again. A second should rotate on the east-west tile, cross north-south track, and expect the rotated facing on return. A third should cross a train before any ordinary tile and confirm that its direction does not become the preference, while derivedPlacementDir still follows the train during the highlight.

@@ -30,6 +30,12 @@
 	bool useSpecifiedPosition;
 	Vector3 specifiedPreviewPosition;
 
+	/// <summary>
+	/// The facing the player wants, as opposed to the one the current tile or train forces. It
+	/// survives highlight changes and is None until a facing is known.
+	/// </summary>
+	int preferredPlacementDir;
+
 	void Assign (ItemType type){
 		// InternalClear sets itemType to None, so the assignment has to come after it.
 		InternalClear();
@@ -44,6 +50,8 @@
 	protected override void InternalClear () {
 		base.InternalClear();
 		itemType = ItemType.None;
+		// A preferred facing only lasts as long as the item selection it was made for.
+		preferredPlacementDir = (int)MoveDir.None;
 	}
 
 	protected override void PerformCalcTotalBuildCost () {
@@ -65,6 +73,12 @@
 
 		if ( ItemConveyor.CanBeAttachedAsChildMover( itemType ) ){
 
+
+			// Until the player rotates, the facing the cursor arrived with is the preferred one.
+			// Reading it before the train check keeps a train's direction from being adopted.
+			if ( preferredPlacementDir == (int)MoveDir.None ){
+				preferredPlacementDir = CustomCursor.Instance.derivedPlacementDir;
+			}
 
 			ItemConveyor p;
 
@@ -130,19 +144,20 @@
 
 			} else {
 				// if nothing we're highlighting wants an agent of this type, set the derived placement dir reasonably
-				int currDir = CustomCursor.Instance.derivedPlacementDir;
-				// Replaces an unset direction with N as the starting point for the rotation
+				// Replaces an unset preference with N as the starting point for the rotation
 				// search.
-				if ( currDir == (int)MoveDir.None ){
-					currDir = (int)MoveDir.N;
-				}
-				MoveDir currMoveDir = (MoveDir)currDir;
+				if ( preferredPlacementDir == (int)MoveDir.None ){
+					preferredPlacementDir = (int)MoveDir.N;
+				}
+				// Starting from the preferred facing, not the one the last tile forced, stops the
+				// cursor from drifting round as it crosses differently aligned track.
+				MoveDir preferredMoveDir = (MoveDir)preferredPlacementDir;
 				
 				NavData highlightedNode = CustomCursor.Instance.highlightedTarget.TargetNode();
 				if ( highlightedNode != null ){
-					// we should see if the currently set cursor direction is valid, from four possible rotations of the default
+					// we should see if the preferred direction is valid here, from four possible rotations of it
 					for (int i = 0; i < 4; i++) {
-						MoveDir testDir = GridData.RotateMoveDir( currMoveDir, i);
+						MoveDir testDir = GridData.RotateMoveDir( preferredMoveDir, i);
 						if ( highlightedNode.IsValidRailCartDirection( testDir )){
 							CustomCursor.Instance.derivedPlacementDir = (int)testDir;
 							CustomCursor.Instance.FlagPreviewStale();
@@ -167,6 +182,9 @@
 					// key press; if no rotation is valid, nothing changes and no sound plays.
 					MoveDir rotateTry = GridData.RotateMoveDir( next, (i * modifier) );
 					if ( highlightedNode.IsValidRailCartDirection( rotateTry )){
+						// The accepted rotation is what the player sees, so that is what gets
+						// remembered.
+						preferredPlacementDir = (int)rotateTry;
 						CustomCursor.Instance.derivedPlacementDir = (int)rotateTry;
 						SoundManager.PlayInterfaceSoundEffect( SoundEffectType.RotateCursor );
 						CustomCursor.Instance.TriggerPreviewRefresh();
@@ -177,6 +195,8 @@
 		} else {
 			// default to the usual behaviour
 			base.RotateCursor( reverse );
+			// then remember the facing it settled on
+			preferredPlacementDir = CustomCursor.Instance.derivedPlacementDir;
 		}
 	}
 
